Only two screens built here, the user service agreement and the privacy policy, get a heading text. Every other secondary page a user opens from the personal centre or the shelves has no heading, so nothing says which page you are on. This includes settings, profile, app info, orders, devices, account, phone change, recently read and favourites. These pages should show a fixed Chinese heading the same way the two agreement pages do. The two agreement headings must stay as they are, and pages whose heading depends on state should be left alone.

The two agreement panels get their heading in the same way. After `Panel<UserProtocalPanel>(ui)` and `Panel<ScrectProtocalPanel>(ui)`, a `Text` named "Title" is added under the panel's root through `Add<Text>(RootOf(...), "Title")`, and its text is set to "用户服务协议" or "隐私政策". None of the other panels gets a node like that. `SettingPanel` only has its quit button labelled. `PersonalSettingPanel` only has its sex toggles grouped. `AppInfoPanel` is built and nothing more. `FeedbackPanel`, `IndentPanel`, `RecentlyReadPanel` and `CollectionPanel` get their lists and empty hints. `AccountPanel` and `PhoneChangePanel` get their windows. The UI is assembled in code here, so a heading that is not added here most likely does not exist at all.

I want one small helper that takes a panel and a caption and adds the same "Title" text under its root. The two agreement pages will use it, and so will the pages that lack a heading. The helper takes a `BasePanel`, because every panel built here is one, as the overlay list and `Grid(BasePanel)` already assume. It calls `RootOf` with that panel, just as `RootOf(userProtocal)` and `RootOf(main)` already do. I call it `PageTitle` rather than `Title`. A short name like `Title` could clash with a member of another part of this partial class, the way `Hint` and `Label` are helper names defined elsewhere.

I could instead repeat the existing one-liner at every page. That would be nine copies of `Add<Text>(RootOf(x), "Title").text = ...`. It would also leave the node name written out in eleven places, and a later change to how headings look would have to find them all. With one helper, the agreement pages and the new ones stay identical by construction. For the agreement pages the result stays the same: a `Text` named "Title" under the root with the same two strings.

I choose the captions from what each page holds in this file. `RecentlyReadPanel` gets "最近阅读", matching its empty hint "暂无阅读记录". `CollectionPanel` gets "我的收藏", matching "暂无收藏". `IndentPanel` gets "我的订单", matching "暂无订单". `FeedbackPanel` gets "我的设备", since its list is of user devices and its empty hint is "暂无设备". `SettingPanel` gets "设置". `PersonalSettingPanel` gets "个人资料". `AppInfoPanel` gets "关于". `AccountPanel` gets "账号信息", and `PhoneChangePanel` gets "更换手机号", after the region's own names.

I deliberately leave some pages without a heading. `PasswordPanel` holds both the forget-password flow and the verification and confirm windows, so a fixed caption could be wrong depending on the path taken. `MoreInfoPanel` is a list opened for different shelves, and its heading probably comes from the shelf. `SearchPanel` has a search box where a heading would sit. `PersonalPanel`, the main panel, the scan, sound and 3D pages, and the check and exam pages are not ordinary titled pages either.

Order matters for the panels that end with `MoveUnderRoot`. I add each heading right after the panel is created, before the lists, empty hints and windows are put in place. That way the heading is under the root whatever `MoveUnderRoot` gathers afterwards. For `AppInfoPanel`, which is not kept in a variable, I wrap the existing `Panel<AppInfoPanel>(ui)` call in the helper call, so the panel is still built exactly once.

Two examples. Under the present lines, the root of `SettingPanel` has no node named "Title", and its only text set here is the quit button's "登 录". Under the new lines, the root also holds a `Text` named "Title" reading "设置", and the button label is unchanged. For `UserProtocalPanel`, both before and after, the root holds a `Text` named "Title" reading "用户服务协议", and the close button reads "关闭".

A launch test should build the UI and pin the heading on each panel. For example, it should check that the "Title" text under the root of `CollectionPanel` reads "我的收藏", and that the two agreement pages still read "用户服务协议" and "隐私政策". It should also check that `PasswordPanel`'s root has no such node. One thing still needs checking: whether any of these panels' scripts already looks up a child named "Title" and writes into it. If one does, the fixed caption here would only be its starting text, which is harmless.

@@ -149,14 +149,23 @@
         Label(update.CancelBt, "取消");
 
         var userProtocal = Panel<UserProtocalPanel>(ui);
-        Add<Text>(RootOf(userProtocal), "Title").text = "用户服务协议";
+        PageTitle(userProtocal, "用户服务协议");
         Label(userProtocal.Close, "关闭");
 
         var screctProtocal = Panel<ScrectProtocalPanel>(ui);
-        Add<Text>(RootOf(screctProtocal), "Title").text = "隐私政策";
+        PageTitle(screctProtocal, "隐私政策");
         Label(screctProtocal.Close, "关闭");
 
         Panel<StartLoadingPanel>(ui);
+    }
+
+    /// <summary>
+    /// The heading of a secondary page: a text named Title under the panel's root. Pages whose
+    /// heading depends on where they are opened from get none here.
+    /// </summary>
+    static void PageTitle(BasePanel panel, string text)
+    {
+        Add<Text>(RootOf(panel), "Title").text = text;
     }
 
     #endregion
@@ -235,6 +244,7 @@
         MoveUnderRoot(more);
 
         var recently = Panel<RecentlyReadPanel>(ui);
+        PageTitle(recently, "最近阅读");
         recently.LOADINGPANEL = loading;
         // The empty hints are pictures with a caption.
         Add<Text>(recently.EmptyHint.transform, "Text").text = "暂无阅读记录";
@@ -259,6 +269,7 @@
         MoveUnderRoot(search);
 
         var collection = Panel<CollectionPanel>(ui);
+        PageTitle(collection, "我的收藏");
         collection.LOADINGPANEL = loading;
         // The manage button's own label is its mode ("管理" / "取消").
         collection.ManagerBt.gameObject.AddComponent<Text>().text = "管理";
@@ -277,6 +288,7 @@
         Panel<PersonalPanel>(ui);
 
         var personalSetting = Panel<PersonalSettingPanel>(ui);
+        PageTitle(personalSetting, "个人资料");
         var sex = Node(RootOf(personalSetting), "Sex").AddComponent<ToggleGroup>();
         // Both may be off: saving then asks for a sex ("请选择一个性别").
         sex.allowSwitchOff = true;
@@ -288,17 +300,20 @@
         }
 
         var setting = Panel<SettingPanel>(ui);
+        PageTitle(setting, "设置");
         // Show writes "登 录" or "退 出 登 录" into the quit button's label.
         Label(setting.QuitBt, "登 录");
 
-        Panel<AppInfoPanel>(ui);
+        PageTitle(Panel<AppInfoPanel>(ui), "关于");
 
         var feedback = Panel<FeedbackPanel>(ui);
+        PageTitle(feedback, "我的设备");
         Wire(feedback, "MLoopListView2", LoopList(feedback, "MLoopListView2", "IndentItem 1", userDeviceItem));
         Add<Text>(feedback.EmptyHint.transform, "Text").text = "暂无设备";
         MoveUnderRoot(feedback);
 
         var indent = Panel<IndentPanel>(ui);
+        PageTitle(indent, "我的订单");
         Wire(indent, "mLoopListView", LoopList(indent, "mLoopListView", "IndentItem", indentItem));
         Add<Text>(indent.EmptyHint.transform, "Text").text = "暂无订单";
         MoveUnderRoot(indent);
@@ -311,6 +326,7 @@
     static void BuildAccountPanels(Transform ui)
     {
         var account = Panel<AccountPanel>(ui);
+        PageTitle(account, "账号信息");
         var phoneCheck = Window<PhoneCheckWindow>(account, false);
         VerificationParts(phoneCheck);
         var phoneChange = Window<PhoneChangeWindow>(account, false);
@@ -330,6 +346,7 @@
         Window<PasswordPanel_Confirm>(password, false);
 
         var phone = Panel<PhoneChangePanel>(ui);
+        PageTitle(phone, "更换手机号");
         var change = Window<PhonechangeWindow>(phone, true);
         VerificationParts(change);
         Hint(change, "Hint_Password");
